When command tracing is switched on, the debug entry does not say which hit-event receivers got the command, although they are delivered to like any other listener. If the handler lookup returns null, there is no entry at all, even when a hit-event receiver acted on the command. Anyone using the trace to find out who reacted is misled.

The entry should also list the type of each hit-event receiver that got the command, and a command that reached at least one should be traced even without a handler collection. Existing trace text, existing tracer calls and delivery itself must stay as they are.

The mediator's own summary says SendMessage serves event handlers, mail event types, component events and hit-event receivers, and then hands the tracer only the command and the found handlers. So by the time Trace runs, the last group has just had ReceiveMessage called on it, but the tracer has no means of knowing that. Its output has a subscribers block built from the handlers and nothing that stands for the receivers. The information exists one line earlier and is simply dropped.

There is a second half to the gap. Trace returns early when handlers is null, and the comment above the guards says outright that such a command is never traced. That is tolerable while handlers are the main thing being reported. Once receivers are reported too, it would hide exactly the case where they matter most: a command that only a hit-event receiver picked up. I therefore want the guard to give up only when the handlers are null and there are no receivers either.

The obvious alternative is to let the tracer ask for the receivers itself by action. I prefer to pass in the list SendMessage has already walked. A second lookup could produce different objects from those that were actually called, and it would put extra work inside a diagnostic routine. With the same list, the trace states what happened and not what a fresh query would say. It costs nothing when tracing is off, because the list is built for delivery anyway and Trace still leaves at its first check.

Trace is a public method on an internal class, so other code in the same assembly may call it with two arguments. I keep that signature and make it forward to a three-argument form with null for the receivers. With null there, the new guard reduces to the old test on handlers, and the receivers block is skipped, so those callers get the same entries, or the same silence, as now. The new parameter is an ICollection of IBXMessageReceiver, since all I need is a count and an enumeration.

Take an action "Order.Add" whose handler lookup gives an empty collection, with one receiver of type Demo.CacheReset. At present the entry is written, but the subscribers block is skipped because the count is 0, and Demo.CacheReset appears nowhere. With the change the same entry gains two lines at its end, "Hit Event Receivers" and then a tab followed by Demo.CacheReset. Now let the lookup return null for the same action. Today nothing is logged; afterwards an entry is written, without a subscribers block and with those two receiver lines.

That second example forces one more change. The subscribers block reads handlers.Count directly, which is safe only because null has been turned away earlier. Once null can get past the guard, the condition needs its own null test, or tracing would throw from inside SendMessage after every receiver has already run. An empty, non-null handler collection with no receivers still passes the guard and still yields an entry, as it does now.

The new block goes at the very end of the message, so everything before it keeps its text and position. I use a plain English heading because the subscribers heading comes from a module message key, and a new key would probably need matching entries in localisation resources elsewhere. Each receiver gets its own line, so two receivers of one type appear twice, which is accurate because both were called. Component listeners remain outside this work: the tracer is not given them, and I would rather not guess at how they should be described.

SendMessage still returns whether registeredHandlers is non-null, so its result does not change; BXCommand calls it as a bare statement and ignores the result in any case. A test should capture the logged message and pin down four cases: handlers with no receivers gives no new heading, an empty handler collection with one receiver gives the heading and the type name, null handlers with one receiver gives an entry, and null handlers with none gives nothing. A call to the two-argument Trace with null handlers should also stay silent.

@@ -1,8 +1,9 @@
 /*
  * Delivers a command to every kind of listener. SendMessage runs, in order: the event handlers
  * found for the action (narrowed by FilterListeners when given), mail event type processing,
- * component event processing, and hit-event receivers. It then passes the command and the found
- * handlers to BXCommandTracer, which writes a debug log entry only when enabled. HasListeners
+ * component event processing, and hit-event receivers. It then passes the command, the found
+ * handlers and the hit-event receivers to BXCommandTracer, which writes a debug log entry only
+ * when enabled. HasListeners
  * checks the same four sources and stops at the first that has any.
  */
 using System;
@@ -50,7 +51,7 @@
 				receiver.ReceiveMessage(command);
 			}
 
-			BXCommandTracer.Trace(command, registeredHandlers);
+			BXCommandTracer.Trace(command, registeredHandlers, receivers);
 
 			return registeredHandlers != null;
 		}
@@ -174,9 +175,20 @@
 		/// <param name="handlers">Список обработчиков события. {@link Nordenex.Modules.BXEventCollection}</param>
 		public static void Trace(BXCommand command, BXEventCollection handlers)
 		{
-			// Nothing is logged when tracing is off, the command is null, or handlers is null. A
-			// command whose handler lookup returned null is therefore never traced, even when mail
-			// events exist for it.
+			Trace(command, handlers, null);
+		}
+
+		/// <summary>
+		/// Метод, записывающий в лог структуру вызовов команды вместе с получателями событий хита.
+		/// </summary>
+		/// <param name="command">API-команда. {@link Nordenex.Modules.BXCommand}</param>
+		/// <param name="handlers">Список обработчиков события. {@link Nordenex.Modules.BXEventCollection}</param>
+		/// <param name="receivers">Получатели событий хита, которым была передана команда. Может быть null.</param>
+		public static void Trace(BXCommand command, BXEventCollection handlers, ICollection<IBXMessageReceiver> receivers)
+		{
+			// Nothing is logged when tracing is off, the command is null, or handlers is null and
+			// there are no receivers. Mail events alone do not cause an entry: a command whose
+			// handler lookup returned null is traced only if a hit-event receiver got it.
 			if (!Enabled)
 			{
 				return;
@@ -185,7 +197,7 @@
 			{
 				return;
 			}
-			if (handlers == null)
+			if (handlers == null && (receivers == null || receivers.Count == 0))
 			{
 				return;
 			}
@@ -199,7 +211,7 @@
 			StringBuilder messageBuilder = new StringBuilder();
 			messageBuilder.Append(CommandDescription(command));
 
-			if (handlers.Count > 0)
+			if (handlers != null && handlers.Count > 0)
 			{
 				messageBuilder.AppendLine(BXLoc.GetModuleMessage("main", "CommandTracer.Subscribers"));
 				foreach (BXEvent handler in handlers)
@@ -220,6 +232,16 @@
 				}
 			}
 
+			// These are the very receivers SendMessage has called, not the result of a new lookup.
+			if (receivers != null && receivers.Count > 0)
+			{
+				messageBuilder.Append("Hit Event Receivers\r\n");
+				foreach (IBXMessageReceiver receiver in receivers)
+				{
+					messageBuilder.AppendFormat("\t{0}\r\n", receiver.GetType().FullName);
+				}
+			}
+
 			loggerMessage.Message = messageBuilder.ToString();
 			if (String.IsNullOrEmpty(LogProvider))
 			{
